When Shiva's breath beam meets no wall, platform or enemy along its slant, it falls apart on screen. The beam shrinks to nothing, its centre slides halfway towards the world origin, and the end particle appears at the world origin, wherever the owner stands. In open space the beam should still look like a beam: it should leave the head in the facing direction, run along the same slant for a fixed, generous length, and carry its end particle at the far tip. When something does stop the beam, its shape, reach and damage must stay as they are today.

The beam is rebuilt every frame from two values, an end point and a distance. Both start at zero, `Vector3.zero` and 0, and only a stopping hit overwrites them. A stopping hit is either something tagged Seasonal, OneWay or with Boundary in its tag, or a `Character` that `FactionManager.IsEnemy` accepts. If the loop over the hits runs out without one, the zeros go straight into the drawing code as if they were a real result.

Those zeros are not neutral. `Vector3.zero` is a real place, the world origin, and the end particle is moved there. The centre of the beam is the average of the base and the end point, so it lands halfway between the owner's head area and the origin, less the 0.8 drop. The distance of 0 gives a y scale of 0, so the beam object has no length at all. The player sees the beam vanish and a stray end effect somewhere unrelated.

Take a base at (10, 5) with the owner facing so that `Forward` converts to 1, and an owner x scale of 1. With nothing in the way, the present lines give an end point of (0, 0, 0), a y scale of 0 and a centre of (5, 1.7). The end particle sits ten units behind the owner although the beam is aimed forwards. The further the owner is from the origin, the worse the displacement gets.

What I want in that case is a beam that simply carries on along its ray. The origin and the direction are already known, so the only thing missing is how far to draw it. I settle on a constant, `OPEN_BEAM_LENGTH`, at 30 world units. That number is a visual judgement: it should probably reach past the edge of the screen, but the camera's extent still has to be checked in play, and having it in one named place makes it easy to tune.

There is a trap in the direction. `_lookDirection` is (0.8, -0.2, 0), whose length is about 0.825, not 1. The raycast does not care, because Unity reports hit distances in world units whatever the length of the direction passed in. Multiplying the raw vector by 30, however, would put the end point only about 24.7 units away while the scale assumed 30, and the beam would overshoot its own end particle. So the open end point uses `_lookDirection.normalized`, which keeps the length and the tip in agreement.

With the new lines the same example gives an end point of about (39.10, -2.28), a y scale of 15 and a centre of about (24.55, 0.56). The end particle is at the tip, ahead of the owner and slightly below the base, which is where the slant leads. Facing the other way mirrors the x part, because the sign comes from `Forward` inside `_lookDirection`.

A hit must come out exactly as before. With a wall ten units along the same ray, the end point is about (19.70, 2.57), the y scale is 5 and the centre is about (14.85, 2.99), under both the present and the new lines. I keep taking the end from the hit's own `point` and `distance` and do not recompute it from the ray, so there is not even a rounding difference to think about.

I considered hiding the beam and its end particle while nothing is hit. That would get rid of the stray effect, but the owner would be breathing a beam that blinks out whenever the path ahead is clear, which is the very moment it ought to look longest. Holding on to the last good end point is no better: it goes stale as soon as the owner moves or turns, and there is none on the first frame.

I also considered passing the same length to `Physics.RaycastAll` as a limit. That would make drawing and reach consistent, but it would change the game: an enemy 35 units away takes damage today and would stop taking it. The ray therefore stays unlimited, and the constant only decides what is drawn on a miss. The consequence is that a wall at 45 units gives a beam of 45 and open air gives one of 30. I accept that jump, since it should happen mostly off screen, and the comment on the constant says that hits are not limited by it.

The root of the fault is that the loop has no way to say that it found nothing. So the search becomes its own method, `FindBeamStop`, which returns false on a miss and otherwise hands back the stopping hit, plus the enemy if the stop is one. The coroutine starts from the open-air values and replaces them only when the method returns true. Testing `_distance == 0` afterwards would be shorter, but it would again use a possible number as a signal, and a collider right at the ray's start could be mistaken for a miss.

Inside the search the rules stay put. Hits are sorted nearest first, the blocking tags are checked before the faction, and anything else is passed through. That order matters for an enemy that also carries a blocking tag: it ends the beam without taking damage today, and it still does, because `a_enemy` is left null on that path. Damage itself stays in the coroutine beside `m_damageTimer`, with the same `TakeDamage` arguments and the same reset only when damage lands. A miss leaves the timer counting, so the next enemy touched is still hurt at once if the rate has been reached.

The drawing lines need small adjustments to match. The value that feeds the y scale is no longer always a hit distance, so it becomes `_beamLength`, and its comment speaks of beam length. The centre is computed from `_rayOrigin`, the same flattened point the ray starts from, so that the open end point and the centre are measured from one place. The numbers are equal to what the base particle's position gave, because that particle has just been put at `_basePosition`. The summary at the top of the file also gains the open-air case.

Nothing changes for callers. `BreathOfShiva` adds the component and calls `Initialize` with a duration, a damage rate and an amount, and the signature does not move. The new constant is private, so `OfTheAutomaton`, which makes the same call, needs no attention either.

A test should pin down the miss first: an owner well away from the origin, no colliders ahead, and after one frame an end particle 30 units from the flattened base along the slant, for both facings. A second case should put only a non-enemy, untagged collider in the way, since that reaches the same path with a hit list that is not empty. A third should place a boundary at a known distance beyond 30 and check that the beam still ends on it, and a fourth should put an enemy there and check that it still takes damage.

@@ -2,7 +2,8 @@
  * Fires a beam from above the owner's head along a fixed slant in the owner's facing direction.
  * The EyeBeam coroutine spawns base and end particles, a beam object parented to the owner, and a
  * looping sound. Each frame it raycasts, stops at the first blocking surface or enemy, damages
- * that enemy when the damage timer allows, and stretches the beam to the stop point. The beam
+ * that enemy when the damage timer allows, and stretches the beam to the stop point. If nothing
+ * stops the ray, the beam is drawn to a fixed length along it instead. The beam
  * lasts until m_timer reaches the duration; ResetTimer restarts that count. Module changes and the
  * loop's end both destroy the component.
  */
@@ -11,6 +12,10 @@
 
 public class ShivaBreathEffect : MonoBehaviour
 {
+    // Length in world units that is drawn when nothing on the ray stops the beam. Hits further
+    // away than this still stop the beam and take damage.
+    private const float OPEN_BEAM_LENGTH = 30.0f;
+
     private LevelManager m_level;
 
     private Character m_owner;
@@ -62,6 +67,40 @@
         Destroy(m_beamObject);
     }
 
+    /// <summary>
+    /// Finds the nearest blocking surface or enemy on the ray. Returns false when nothing stops the
+    /// beam. a_enemy is only set when the beam is stopped by an enemy it should damage.
+    /// </summary>
+    private bool FindBeamStop(Vector3 a_origin, Vector3 a_direction, out RaycastHit a_stop, out Character a_enemy)
+    {
+        a_stop = new RaycastHit();
+        a_enemy = null;
+
+        RaycastHit[] _hitInfos = Physics.RaycastAll(a_origin, a_direction);
+        // Sorted nearest first, so the loop below stops at the closest blocking or enemy hit.
+        System.Array.Sort(_hitInfos, delegate(RaycastHit _hit1, RaycastHit _hit2) { return _hit1.distance.CompareTo(_hit2.distance); });
+
+        for (int i = 0; i < _hitInfos.Length; i++)
+        {
+            GameObject _hitObject = _hitInfos[i].collider.gameObject;
+            // Seasonal, OneWay or any Boundary-containing tag ends the beam without damage.
+            // Non-enemy untagged hits are passed through.
+            if (_hitObject.CompareTag("Seasonal") || _hitObject.CompareTag("OneWay") || _hitObject.tag.Contains("Boundary"))
+            {
+                a_stop = _hitInfos[i];
+                return true;
+            }
+            Character _char = _hitObject.GetComponent<Character>();
+            if (_char != null && FactionManager.IsEnemy(m_owner, _char))
+            {
+                a_stop = _hitInfos[i];
+                a_enemy = _char;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private IEnumerator EyeBeam()
     {
         // Placed at the owner's x and collider top with z 0. The loop moves both each frame.
@@ -93,51 +132,37 @@
                 // Facing scales x by 0.8 with a fixed -0.2 y. If Forward converts to 1, the ray
                 // runs (0.8, -0.2, 0); if -1, (-0.8, -0.2, 0).
                 Vector3 _lookDirection = new Vector3(0.8f * (int)m_owner.Forward, -0.2f, 0);
-                RaycastHit[] _hitInfos = Physics.RaycastAll(new Vector3(_basePosition.x, _basePosition.y, 0), _lookDirection);
-                // Sorted nearest first, so the loop below stops at the closest blocking or enemy
-                // hit.
-                System.Array.Sort(_hitInfos, delegate(RaycastHit _hit1, RaycastHit _hit2) { return _hit1.distance.CompareTo(_hit2.distance); });
+                Vector3 _rayOrigin = new Vector3(_basePosition.x, _basePosition.y, 0);
 
-                // With no stopping hit, these stay at Vector3.zero and 0.
-                Vector3 _endPoint = Vector3.zero;
-                float _distance = 0.0f;
-                for (int i = 0; i < _hitInfos.Length; i++)
+                // With no stopping hit, the beam keeps this open length along the ray. The
+                // direction is shorter than one unit, so it is normalized before scaling.
+                Vector3 _endPoint = _rayOrigin + (_lookDirection.normalized * OPEN_BEAM_LENGTH);
+                float _beamLength = OPEN_BEAM_LENGTH;
+                RaycastHit _stop;
+                Character _enemy;
+                if (FindBeamStop(_rayOrigin, _lookDirection, out _stop, out _enemy))
                 {
-                    Character _char = _hitInfos[i].collider.gameObject.GetComponent<Character>();
-                    // Seasonal, OneWay or any Boundary-containing tag ends the beam without
-                    // damage. Non-enemy untagged hits are passed through.
-                    if (_hitInfos[i].collider.gameObject.CompareTag("Seasonal") || _hitInfos[i].collider.gameObject.CompareTag("OneWay") || _hitInfos[i].collider.gameObject.tag.Contains("Boundary"))
+                    _endPoint = _stop.point;
+                    _beamLength = _stop.distance;
+                    // One shared timer, reset only when damage lands. It keeps counting while no
+                    // enemy is hit, so the next enemy touched is damaged at once. With a rate of
+                    // 0.25 and a steady target, damage lands about four times a second.
+                    if (_enemy != null && m_damageTimer >= m_damageRate)
                     {
-                        _endPoint = _hitInfos[i].point;
-                        _distance = _hitInfos[i].distance;
-                        break;
-                    }
-                    if (_char != null && FactionManager.IsEnemy(m_owner, _char))
-                    {
-                        // One shared timer, reset only when damage lands. It keeps counting while
-                        // no enemy is hit, so the next enemy touched is damaged at once. With a
-                        // rate of 0.25 and a steady target, damage lands about four times a
-                        // second.
-                        if (m_damageTimer >= m_damageRate)
-                        {
-                            m_damageTimer = 0.0f;
-                            _char.TakeDamage(m_owner, DamageType.DAMAGE_GenericBreath, m_damageAmount, 0, Vector3.zero, 0.0f);
-                        }
-                        _endPoint = _hitInfos[i].point;
-                        _distance = _hitInfos[i].distance;
-                        break;
+                        m_damageTimer = 0.0f;
+                        _enemy.TakeDamage(m_owner, DamageType.DAMAGE_GenericBreath, m_damageAmount, 0, Vector3.zero, 0.0f);
                     }
                 }
                 m_beamObject.transform.rotation = Quaternion.LookRotation(_lookDirection, Vector3.up);
                 // The extra 90° turn about x is applied after aiming. The next line stretches the
                 // local y axis.
                 m_beamObject.transform.Rotate(90, 0, 0);
-                // Y scale is half the hit distance divided by this object's x scale. A distance of
+                // Y scale is half the beam length divided by this object's x scale. A length of
                 // 10 with a scale of 1 gives 5.
-                m_beamObject.transform.localScale = new Vector3(m_beamObject.transform.localScale.x, (_distance / 2.0f) * (1.0f / this.transform.localScale.x), m_beamObject.transform.localScale.z);
-                // Centred halfway between the base (z flattened to 0) and the end point, then
-                // lowered 0.8.
-                m_beamObject.transform.position = ((new Vector3(_laserBase.transform.position.x, _laserBase.transform.position.y, 0) + _endPoint)) / 2 + (Vector3.down * 0.8f);
+                m_beamObject.transform.localScale = new Vector3(m_beamObject.transform.localScale.x, (_beamLength / 2.0f) * (1.0f / this.transform.localScale.x), m_beamObject.transform.localScale.z);
+                // Centred halfway between the ray origin (the base with z flattened to 0) and the
+                // end point, then lowered 0.8.
+                m_beamObject.transform.position = (_rayOrigin + _endPoint) / 2 + (Vector3.down * 0.8f);
                 _laserBase.transform.position = _basePosition;
                 _laserEnd.transform.position = _endPoint;
             }
